The tests for calls on a board that is not connected say that each refusal comes before the board is opened, but they only look at the exception, its message or the missing summary. A service that first asked for a board and then refused would pass them all. On laser hardware that order matters. Please have the dropped summary, bound operation, explicit start and lens correction tests fail if the call asks for a board. Also cover an explicit start that follows a dropped program-ready summary, which must still be refused. Keep every existing check.

The comment in the explicit start test says that the refusal comes from the connection check, before the board is opened. The name of the lens correction test makes the same promise. Yet both tests only assert that an `InvalidOperationException` is thrown and that its message contains "板卡连接已改变". The message shows which check spoke, but not what the service had already done when it spoke. The ordering, which is the point of these tests, is therefore stated in words and never checked.

The cause lies in the `Service()` helper. It hands the service a factory lambda that returns a new `CC3DStandInBoard` and keeps no record of the call. A test has no way to learn whether the service asked for a board. The factory is also the one point that the test class itself controls, so it is the natural place to observe from. I can count there without knowing anything more about the board class or about the inside of the service.

I make `Service()` an instance method, and its lambda goes through a small `CreateBoard` method that increments a counter before it returns the board. xUnit creates a new instance of the test class for each test, so the field starts at zero every time and needs no reset. The calls to `Service()` inside the tests keep their form. A static counter would be worse, because it would mix the counts of different tests and make the result depend on what else had run.

I compare against a count taken just before the call under test, and I do not demand an absolute zero. Taking a factory suggests that the service creates its board on demand, but I infer that from the signature, and the constructor could call the factory straight away. The tests are about what the refused call does, so a board made along with the service should not count against it. This choice has a limit. If the constructor does create the board, a refused call could use that board without moving the counter, so how the service uses its factory still has to be checked.

Take an explicit start on a service whose factory has not been called yet, and suppose a later change moves the connection check behind the creation of the board. The factory runs once, and then the same exception with the same message is thrown. Under the present lines `Assert.ThrowsAsync` and `Assert.Contains` both succeed, so the test passes. Under the new lines `boardsBefore` is 0 and `BoardsCreated` is 1, so `Assert.Equal` fails. If the check stays in front, both values are 0 and the test passes as it does now.

The three refusal tests share `AssertBoardNotReached`, which compares the counts and then asserts that `CaptureConnectionReadiness().HasSummary` is false. The second assertion matters because a refused call should not leave the service looking as if a board had reported to it. The counts are compared first, so that nothing the readiness query might do can affect them. The summary test already asserts `HasSummary` itself, so there I only add the count comparison, right after `ObserveExecutionSummary`.

One combination is not covered yet. A `ProgramReady` summary for a board that is not connected is dropped, and an explicit start on such a board is refused, but each is tested only on its own service. The dangerous sequence is the summary followed by a start for the same device path, because a program-ready report is exactly what might make a start look legitimate. A new test sends both to one service and expects the same refusal message, no request for a board and no recorded summary. Its count is taken before the summary, so it covers both calls.

The service may call its factory from a thread of its own, since hardware services often do. For that reason I increment with `Interlocked` and read with `Volatile`. This keeps the counter itself correct, but it does not wait for work that a call might leave running after it has thrown. A board requested later in the background could escape the comparison. I accept that, because a delay in the tests would make them slow and still prove nothing.

In the bound operation test I take the count after `BindConnection`, directly before `EnsureConnectionCurrent`, because that is the call expected to throw `CC3DReconnectRequiredException`. All existing assertions stay, including the exception types and the message text. The new lines only make the tests stricter. If one of them fails on the first run, that points either to a real ordering problem in the service or to a wrong assumption about when it calls the factory, and both are worth knowing.

@@ -13,7 +13,27 @@
 
 public class CC3DServiceSafetyTests
 {
-    static SOLROVIALaserHardwareService Service() => new(() => new CC3DStandInBoard());
+    int _boardsCreated;
+
+    // xUnit makes a new instance of this class for each test, so the count covers one test only.
+    int BoardsCreated => System.Threading.Volatile.Read(ref _boardsCreated);
+
+    SOLROVIALaserHardwareService Service() => new(() => CreateBoard());
+
+    // The service may call this from a thread of its own, so the count is kept atomically.
+    CC3DStandInBoard CreateBoard()
+    {
+        System.Threading.Interlocked.Increment(ref _boardsCreated);
+        return new CC3DStandInBoard();
+    }
+
+    // boardsBefore is taken just before the call under test, so a board made along with the
+    // service does not count against that call.
+    void AssertBoardNotReached(SOLROVIALaserHardwareService service, int boardsBefore)
+    {
+        Assert.Equal(boardsBefore, BoardsCreated);
+        Assert.False(service.CaptureConnectionReadiness().HasSummary);
+    }
 
     [Fact]
     public void TiledInputRuleBlocksStopAndDoorAlwaysAndNeedsLaserReadyOnlyForMarking()
@@ -45,7 +65,10 @@
     public void ExecutionSummaryFromABoardThatIsNotConnectedIsDropped()
     {
         using var service = Service();
+        var boardsBefore = BoardsCreated;
         service.ObserveExecutionSummary(CC3DStandInBoard.DevicePath, CC3DSummaryStatus.ProgramReady);
+        // The summary is dropped without asking for a board.
+        Assert.Equal(boardsBefore, BoardsCreated);
         Assert.False(service.CaptureConnectionReadiness().HasSummary);
     }
 
@@ -57,7 +80,9 @@
         // The epoch captured from a service that was never connected does not count as a current
         // connection.
         recovery.BindConnection(service, service.CaptureConnectionEpoch().Generation);
+        var boardsBefore = BoardsCreated;
         Assert.Throws<CC3DReconnectRequiredException>(recovery.EnsureConnectionCurrent);
+        AssertBoardNotReached(service, boardsBefore);
     }
 
     [Fact]
@@ -66,10 +91,26 @@
         using var service = Service();
         // A memory stream is passed as the lease object.
         using var lease = new System.IO.MemoryStream();
+        var boardsBefore = BoardsCreated;
         var failure = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             service.PrepareExplicitStartAsync(CC3DStandInBoard.DevicePath, lease, _ => true, default));
         // The refusal comes from the connection check, before the board is opened.
         Assert.Contains("板卡连接已改变", failure.Message);
+        AssertBoardNotReached(service, boardsBefore);
+    }
+
+    [Fact]
+    public async Task ADroppedProgramReadySummaryDoesNotLetAnExplicitStartThrough()
+    {
+        using var service = Service();
+        using var lease = new System.IO.MemoryStream();
+        var boardsBefore = BoardsCreated;
+        // The summary names the same board as the start, but no connection stands behind it.
+        service.ObserveExecutionSummary(CC3DStandInBoard.DevicePath, CC3DSummaryStatus.ProgramReady);
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            service.PrepareExplicitStartAsync(CC3DStandInBoard.DevicePath, lease, _ => true, default));
+        Assert.Contains("板卡连接已改变", failure.Message);
+        AssertBoardNotReached(service, boardsBefore);
     }
 
     [Fact]
@@ -77,9 +118,11 @@
     {
         using var service = Service();
         using var lease = new System.IO.MemoryStream();
+        var boardsBefore = BoardsCreated;
         var failure = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             service.ApplyLensCorrectionAsync(TELVIBEX.Core.Laser.Calibration.Mm3dCorGrid.Identity, false, default,
                 CC3DStandInBoard.DevicePath, true, lease, _ => true, CC3DStartRecovery.ForLease(lease, CC3DStandInBoard.DevicePath)));
         Assert.Contains("板卡连接已改变", failure.Message);
+        AssertBoardNotReached(service, boardsBefore);
     }
 }
